Every backup is packed at the zip library's standard compression setting, and code that builds one has no say in it. Someone who wants a quick backup cannot trade size for speed, and content that is already compressed, such as images or nested archives, is still deflated at full effort for almost no gain. Let callers choose a deflate level when they create the backup, and override it for a single file. The manifest follows the backup's level. Levels the library does not support must be rejected with ArgumentOutOfRangeException, before a new backup touches the disk. Existing calls must keep behaving as they do today.

The constructor takes only a backup directory, and AddFile takes a file, a relative path, a token and a tracker. Neither mentions compression. AddFile fills in the entry's time and size, calls PutNextEntry and goes on to the copy; AddManifest does much the same and writes its XML. Nothing sets a level on the way, so every entry gets the library's default, Deflater.DEFAULT_COMPRESSION, which is -1 and which SharpZipLib treats as level 6. That is a sensible default but a poor only choice: a large photo costs the same effort per byte as a text file and barely shrinks.

I want two points of control, because there are two different wishes. One is about the whole run, "make this backup fast" or "make it small", and belongs on the constructor. The other is about one file whose content is known to compress badly, and belongs on AddFile. A constructor setting alone would force a mixed backup to compromise; a per-file setting alone would make every caller repeat the same number and would leave the manifest out.

I considered deciding by file extension inside AddFile. That would change the output of existing callers without their asking, and it would put a list of formats into a class whose job is to write entries. The caller knows better what it is adding. Switching entries to the stored method is another route, but level 0 within deflate already avoids the compression work and leaves the entry's method as it is.

The position of the SetLevel call matters. AddFile has no need to close its entry itself, since PutNextEntry finishes whatever entry is still open. If I set the level before PutNextEntry, the end of the previous file could still be waiting in the deflater and would be flushed at the next file's level. Closing the entry explicitly would avoid that, but a size mismatch would then surface from a different call than it does now. Setting the level straight after PutNextEntry avoids both problems: the previous entry is complete and the new one has no data yet. SetLevel also persists on the stream, so both AddFile and AddManifest must set it every time; otherwise an override for one file would leak into the next entry.

Take a backup created with level 9 to which a JPEG is added with an override of 0, followed by the manifest. At present neither number can be expressed and both entries go through at the default. With the new code the JPEG is written at 0 and the manifest at 9, because AddManifest applies the level held by the instance. With only a directory passed, that level is -1, so SetLevel asks for what the library would have used anyway.

Invalid values need care in the constructor. SetLevel does reject a level such as 10, but by then the directory would exist and an entry would have been started. I therefore check the range from DEFAULT_COMPRESSION to BEST_COMPRESSION, that is -1 to 9, as the first statement, ahead of Directory.CreateDirectory. In AddFile the same check runs first too, so a bad override leaves the archive as it was and the caller can still carry on with it.

Compatibility is handled with overloads instead of optional parameters, so the present signatures stay available to code that is already compiled as well. The backup form constructs the tool with just a path and calls AddFile with four arguments and a null tracker; both calls still bind to the same signatures. The four-argument AddFile simply forwards the instance's level, and its check for a finished tool is still reached, because a stored level is always valid.

Tests should pin down that a compressible file added at 0 has a larger compressed size than the same file at 9, and that both read back identically. A further case should add a file at 0 and then one without an override, and confirm that the second is compressed as usual. For the limits, -1 and 9 are accepted while -2 and 10 throw, and a constructor that throws for a directory that does not exist must not create it.

@@ -3,7 +3,8 @@
  * .incomplete file. AddFile and AddManifest append entries, and Finish completes the archive and
  * renames it to the final name. After Finish the stream is cleared, so the add methods and Finish
  * throw ObjectDisposedException. Dispose deletes the temporary file, so a run that never reached
- * Finish leaves nothing under the final name.
+ * Finish leaves nothing under the final name. Entries are deflated at the level given to the
+ * constructor, which AddFile can override for a single file.
  */
 using System.IO;
 
@@ -21,10 +22,25 @@
         private readonly string backupDirectory;
 		private readonly string zipFileName;
 		private readonly string tempZipFilePath;
+        private readonly int compressionLevel;
         private ZipOutputStream? zipStream;
 
         public BackupCompressionTool(string backupDirectory)
+            : this(backupDirectory, Deflater.DEFAULT_COMPRESSION)
 		{
+		}
+
+		/// <summary>
+		/// The level applies to the manifest and to every file added without its own level. It runs
+		/// from Deflater.NO_COMPRESSION to Deflater.BEST_COMPRESSION, or is
+		/// Deflater.DEFAULT_COMPRESSION.
+		/// </summary>
+        public BackupCompressionTool(string backupDirectory, int compressionLevel)
+		{
+			// Checked first, so that a bad level leaves nothing on disk.
+			CheckCompressionLevel(compressionLevel);
+
+			this.compressionLevel = compressionLevel;
 			this.backupDirectory = backupDirectory;
             Directory.CreateDirectory(backupDirectory);
             
@@ -42,6 +58,17 @@
 		/// </summary>
 		public void AddFile(FileInfo file, string relativePath, CancellationToken token, ProcessedSizeUpdated? tracker)
 		{
+			AddFile(file, relativePath, compressionLevel, token, tracker);
+		}
+
+		/// <summary>
+		/// Same as above, but deflates this one file at the given level. Useful for content that is
+		/// already compressed, where Deflater.NO_COMPRESSION saves the effort.
+		/// </summary>
+		public void AddFile(FileInfo file, string relativePath, int compressionLevel, CancellationToken token, ProcessedSizeUpdated? tracker)
+		{
+			CheckCompressionLevel(compressionLevel);
+
             if (zipStream == null)
                 throw new ObjectDisposedException("BackupCompressionTool");
 
@@ -51,6 +78,8 @@
                 entry.DateTime = file.LastWriteTimeUtc;
 				entry.Size = fs.Length;
 				zipStream.PutNextEntry(entry);
+				// Only now is the previous entry completed, so the level cannot affect its tail.
+				zipStream.SetLevel(compressionLevel);
 
 				var progressReporter = new StreamHelper.ProgressReporter
 				{
@@ -72,7 +101,15 @@
             var entry = new ZipEntry(BackupZipFile.ManifestFilename);
 			entry.DateTime = DateTime.UtcNow;
 			this.zipStream.PutNextEntry(entry);
+			// The last file may have been added with its own level.
+			zipStream.SetLevel(compressionLevel);
 			manifest.WriteToXml(zipStream);
+		}
+
+		private static void CheckCompressionLevel(int compressionLevel)
+		{
+			if (compressionLevel < Deflater.DEFAULT_COMPRESSION || compressionLevel > Deflater.BEST_COMPRESSION)
+				throw new ArgumentOutOfRangeException(nameof(compressionLevel));
 		}
 
 		public void Finish()
